The retry button on the battle result popup is decided once, when the popup opens, and never looked at again. A player whose energy regenerates while reading the results never gets a retry, and the popup has to be reopened before one appears. The reverse case is also awkward: if energy drops after the popup opened and the player taps retry, the popup just closes and nothing happens. The retry button should follow the player's energy while the popup is open, and a retry tap that can no longer be afforded should leave the popup open with the button hidden.

Today SetupDoAgain runs once at the start of both ShowDefeat and ShowVictory. It stores the mission in _lastMission and checks three things: a mission exists, the player is not in the tutorial, and Managers.Player.Energy is at least _lastMission.Energy. If all hold, DoAgainButton is activated and DoAgainLabel shows the cost. Otherwise the button is deactivated. Nothing evaluates that condition again until the next show call, so the button's state is a snapshot of the moment the popup opened.

Energy is a value that changes over time. The retry handler admits this: its comment says energy "may have changed after the popup opened" and it checks again on tap. The popup itself does not follow that change in either direction. When energy is too low at open time the button stays hidden no matter how long the player looks at the results. When energy is enough at open time but falls later, the button stays visible, and DoAgainButtonTapped closes the popup before the check. The player taps retry, the popup disappears, and no battle starts.

Take a mission with Energy 5. In the first case the player has 4 energy when ShowVictory runs. The button is deactivated, and if energy regenerates to 5 a few seconds later it stays hidden until the popup is closed and shown again. With the new lines the check repeats while the popup is open, so within one refresh interval (0.5 seconds by default) the button appears with the label "5". In the second case the player has 5 energy at open, so the button shows "5", and then energy drops to 3. Today a tap plays the sound, runs ClosePopup, fails the energy check and does nothing more. With the new lines the tap plays the sound, finds that a retry is no longer possible, hides the button and leaves the popup open. The player can still confirm with OK or wait for energy.

I split SetupDoAgain into three parts. CanDoAgain holds the availability rule exactly as it stands today: mission present, not in the tutorial, energy covers the cost. It uses the same implicit boolean test on the mission that the current code already relies on in `mission &&`. RefreshDoAgain applies that rule to the button. It writes the cost into DoAgainLabel when a retry is possible, and it calls SetActive only when activeSelf differs from the wanted state, so a repeated refresh does not toggle the object needlessly. SetupDoAgain keeps its name and its place at the start of both show methods. It still stores _lastMission and now just calls RefreshDoAgain, so the state at the moment of showing matches the current behaviour.

For the repeated check I use InvokeRepeating on RefreshDoAgain rather than an Update method. The class derives from Popup, and I cannot be sure that base class has no Update or a virtual one of its own. Declaring a new Update could hide it and silently break the base popup's per-frame work. InvokeRepeating and CancelInvoke are plain MonoBehaviour calls. They add nothing to the class's message surface and they give a natural place to stop the check. StartDoAgainChecks first cancels any running invoke and then starts one only when a mission is present. The cancel matters because BattleUIController can call ShowVictory or ShowDefeat on the same popup more than once, and without it the repeating calls would stack.

The interval becomes a public field, DoAgainRefreshInterval, with a default of 0.5 seconds. That keeps the button responsive without evaluating every frame and lets a designer tune it in the inspector. Before use it passes through Mathf.Max with 0.1. InvokeRepeating does not accept a zero repeat rate, and a zero or negative value set by mistake in the inspector should not turn into an exception or a per-frame loop.

The check starts right after OpenPopup in both show methods, so it only runs once the popup is actually up. I insert the same single call in ShowDefeat and ShowVictory rather than merging the two methods. They already differ on purpose, since defeat passes 0 for war points and handles the message differently, and merging them is a separate concern from this one.

ClosePopup already exists as the single place where the popup tears down its effect. CancelInvoke goes there, before the effect is destroyed and before base.ClosePopup. That way no refresh runs against a closed popup, and no refresh turns the button back on after the player has left. Both OKButtonTapped and the successful retry path go through ClosePopup, and so does BattleUIController when it closes the popup directly, so every exit stops the check.

DoAgainButtonTapped now checks before closing. If CanDoAgain fails it calls RefreshDoAgain to hide the button and returns, and the popup stays open. If it passes, the popup closes and the rest runs as it does today. CombatType is set to Mission, CurrentMission becomes _lastMission, and the battle screen is opened with "boss" for MissionType 2 and "regular" otherwise. That ordering relative to ClosePopup is the same as before. Using CanDoAgain instead of the bare energy comparison also folds in the tutorial and missing-mission conditions. That does not change any case the player can reach, because the button is never visible when either of those fails. The old comment about the popup "simply closing" becomes false, so I rewrite it to describe the new outcome.

The file header says both show methods run the same steps in the same order, ending with opening. That stays true, but there is now one more step after opening, and the header should say that the retry state is kept current while open. I update those header lines. I also extend the comment in ShowDefeat that says what ClosePopup undoes, so that it mentions the retry check as well.

There are a few edge cases. With no mission, which is how BattleUIController calls the show methods outside missions, SetupDoAgain hides the button as before and StartDoAgainChecks starts nothing, so the popup does no extra work. If the tutorial flag changes while the popup is open, the periodic refresh picks that up too, since CanDoAgain reads it each time. The refresh runs on the popup's own component, so it probably stops on its own if the popup's object is destroyed. The explicit cancel in ClosePopup covers the normal path. DoAgainLabel is rewritten with the same cost each time the button is available. That is cheap, and it keeps the label right even if the button was hidden during the show call and appears later.

No caller has to change. ShowVictory and ShowDefeat keep their signatures and optional mission argument, ClosePopup keeps its override, and the public tap handlers keep their names, so any button wiring in scenes still finds them. The only new public member is the interval field. It appears in the inspector with its default and needs no setup.

A test should pin down several things. A popup shown with energy below the cost has its button hidden, and the button becomes active once energy is raised and the interval passes. A popup shown with enough energy hides the button once energy drops. A retry tap with too little energy leaves the popup open and navigates nowhere. A retry tap with enough energy closes the popup and navigates to the battle screen with "boss" or "regular" as before. Closing the popup stops the refresh, so later energy changes do not reactivate the button. Showing twice without closing leaves only one repeating check running.

@@ -1,9 +1,12 @@
 /*
  * Shows a battle result popup with the rewards, an optional message and a mission's star and level
  * progress. It also offers a retry button and shows a victory or defeat effect. Both show methods
- * run the same steps in the same order: retry setup, rewards, message, stars, then opening.
+ * run the same steps in the same order: retry setup, rewards, message, stars, then opening,
+ * followed by starting a periodic retry check that keeps the retry button in step with the
+ * player's energy while the popup stays open.
  * ShowStars runs after the message is set, so a nonzero mission level can hide that message again.
- * The effect is created after opening and destroyed when the popup closes.
+ * The effect is created after opening and destroyed when the popup closes, which also stops the
+ * retry check.
  */
 using UnityEngine;
 
@@ -24,6 +27,8 @@
     public tk2dSlicedSprite BarFrame;
     public Transform victoryEffect;
     public Transform defeatEffect;
+    // How often, in seconds, the retry button is re-evaluated while the popup is open.
+    public float DoAgainRefreshInterval = 0.5f;
     private Transform _effect;
     private Tyrant.Data.Mission _lastMission;
 
@@ -47,9 +52,10 @@
         }
         ShowStars(mission);
         OpenPopup();
+        StartDoAgainChecks();
 
         // Creates the effect as a child placed above the popup's center. ClosePopup destroys it
-        // through _effect.
+        // through _effect and stops the retry check.
         _effect = (Transform)Instantiate(defeatEffect);
         _effect.parent = this.transform;
         _effect.localPosition = new Vector3(0, 245, -40);
@@ -78,28 +84,62 @@
 
         ShowStars(mission);        
         OpenPopup();
+        StartDoAgainChecks();
         _effect = (Transform)Instantiate(victoryEffect);
         _effect.parent = this.transform;
         _effect.localPosition = new Vector3(0, 245, -40);
     }
 
     /// <summary>
-    /// Shows the retry button only when a mission is given, the player is not in the tutorial and
-    /// current energy covers the mission's energy cost. The button's label shows that cost.
+    /// Remembers the mission for a retry and sets the retry button's state for the moment the
+    /// popup opens. StartDoAgainChecks keeps that state current while the popup stays open.
     /// </summary>
     private void SetupDoAgain(Tyrant.Data.Mission mission)
     {
         _lastMission = mission;
-        if(mission && 
-            !Managers.Tutorial.InTutorial && 
-            Managers.Player.Energy >= _lastMission.Energy)
-        {
-            DoAgainButton.gameObject.SetActive(true);
-            DoAgainLabel.text = "" + mission.Energy;
-        }
-        else
-        {
-            DoAgainButton.gameObject.SetActive(false);
+        RefreshDoAgain();
+    }
+
+    /// <summary>
+    /// Retry is possible only when a mission is given, the player is not in the tutorial and
+    /// current energy covers the mission's energy cost.
+    /// </summary>
+    private bool CanDoAgain()
+    {
+        return _lastMission &&
+            !Managers.Tutorial.InTutorial &&
+            Managers.Player.Energy >= _lastMission.Energy;
+    }
+
+    /// <summary>
+    /// Shows the retry button when CanDoAgain holds and hides it otherwise. The button's label
+    /// shows the mission's energy cost. Called once on show and then repeatedly while open.
+    /// </summary>
+    private void RefreshDoAgain()
+    {
+        bool available = CanDoAgain();
+        if (available)
+        {
+            DoAgainLabel.text = "" + _lastMission.Energy;
+        }
+        if (DoAgainButton.gameObject.activeSelf != available)
+        {
+            DoAgainButton.gameObject.SetActive(available);
+        }
+    }
+
+    /// <summary>
+    /// Re-evaluates the retry button every DoAgainRefreshInterval seconds while the popup is open,
+    /// so it appears once energy regenerates to cover the cost and disappears if energy drops
+    /// below it. Without a mission there is nothing to retry and no check runs.
+    /// </summary>
+    private void StartDoAgainChecks()
+    {
+        CancelInvoke("RefreshDoAgain");
+        if (_lastMission)
+        {
+            float interval = Mathf.Max(0.1f, DoAgainRefreshInterval);
+            InvokeRepeating("RefreshDoAgain", interval, interval);
         }
     }
 
@@ -148,18 +188,21 @@
     public void DoAgainButtonTapped()
     {
         Managers.Audio.PlaySound(ButtonTappedSound);
+        // Energy is checked again when the button is tapped, since it may have changed after the
+        // last periodic check. If a retry is no longer possible, the popup stays open and the
+        // button is hidden until energy covers the cost again.
+        if (!CanDoAgain())
+        {
+            RefreshDoAgain();
+            return;
+        }
         this.ClosePopup();
-        // Energy is checked again when the button is tapped, since it may have changed after the
-        // popup opened. If it no longer covers the cost, the popup simply closes.
-        if (Managers.Player.Energy >= _lastMission.Energy)
-        {
-            Managers.Combat.CombatType = TCombatType.Mission;
-            Managers.Player.CurrentMission = _lastMission;
-			// Mission type 2 is sent to the battle screen as "boss", and any other type as
-			// "regular".
-			string type = _lastMission.MissionType == 2 ? "boss" : "regular";
-			Managers.ScreenMgr.NavigateTo(TScreen.Battle, true, type);
-        }
+        Managers.Combat.CombatType = TCombatType.Mission;
+        Managers.Player.CurrentMission = _lastMission;
+        // Mission type 2 is sent to the battle screen as "boss", and any other type as
+        // "regular".
+        string type = _lastMission.MissionType == 2 ? "boss" : "regular";
+        Managers.ScreenMgr.NavigateTo(TScreen.Battle, true, type);
 
     }
 
@@ -171,6 +214,8 @@
 
     public override void ClosePopup()
     {
+        // Stops the periodic retry check so a closed popup never turns the retry button back on.
+        CancelInvoke("RefreshDoAgain");
         // Destroys the effect before the base close, so a new one can be created on the next show.
         if(_effect)
         {
